The chat window remembers the selected channel only by its row. Private conversations are sorted newest-first, so a new conversation, for example one another player starts, pushes the others down a row. The highlight, the shown messages and the target of the next message then silently move to a different person.

Selection should stay with the conversation the player chose, whatever happens to the rows. Removing a different conversation should keep the current one selected. If the selected conversation disappears, the window should fall back to the world channel instead of showing stale messages and swallowing input.

Today the whole window keys its selection on selectedChannelIdx. Rows 0 and 1 are world and guild, and row 2 onwards is privateChannels[index - 2]. RefreshChannels rebuilds privateChannels from the dictionary's keys and sorts it by createAt, newest first. It then reloads the table and calls SelectChatChannel with the same number it had before. Nothing maps the old row to the conversation it used to show.

That causes a real misdirection. Say the list is A, B, C and the player has B selected at row 3. Someone new, D, opens a conversation. OnUIRefresh notices the changed ChatChannelVersion and calls RefreshChannels, which sorts the list to D, A, B, C and reselects row 3. Row 3 is now A. The tab switches to A's history, and SubmitChat builds the recipient as privateChannels[selectedChannelIdx - 2]. Whatever the player was typing to B goes to A.

The opposite case is quieter but just as confusing. Say C is selected at row 4 and its channel disappears from GameFlow's data, so the list shrinks to A, B. The check privateChannels.Count > selectedChannelIdx - 2 is now 2 > 2, which is false. RefreshChat refreshes nothing, yet SelectChatChannel still switches tabPrivate on, so C's old messages stay on screen. SubmitChat skips the send but still clears the input, and the text is lost without a word.

RemovePrivateChat has a related coarseness. Whatever row was removed, it sets selectedChannelIdx to 0. Removing A while talking to C throws the player back to the world channel, because a row number cannot survive the rows shifting.

The fix I want is to remember the selected private conversation by the user id it is keyed on, and to turn that id back into a row each time the list is rebuilt. I considered adjusting the index arithmetically on insertion and removal. That would mean knowing where every new channel lands, and the sort makes that the list's business, not this class's. Looking the id up after the sort is simpler and always right. privateChannels holds the dictionary keys, and SubmitChat passes its entries as userId, so the id is the natural handle.

So there is a new private field holding that id, null while a shared channel is selected. SelectChatChannel records it together with the index. It stores privateChannels[channelIdx - 2] when the index is a private row inside the list, and null otherwise. Every selection the user makes flows through there, so the id and the index agree after any click or rebuild.

A resolver runs inside RefreshChannels after the sort and before ReloadData. The order matters: GetCellForRowInTableView compares each row against selectedChannelIdx to draw the selected and new markers. Resolving first lets the freshly built cells show the right row. The following SelectChatChannel call then sees an unchanged index and skips DeselectCurrentChannel, which has nothing to clear after a full reload anyway.

The resolver's rules are these. If an id is set and found, the row is its position plus 2. If an id is set but gone, the id is cleared and the world channel is chosen. If no id is set and the index is private but past the end of the list, the world channel is chosen. Otherwise the index stands. The first example now resolves B to position 2 in D, A, B, C, so row 4, and both the tab and the send target stay on B. The second example now lands on world instead of leaving C's messages up with a dead input.

The "no id" branch exists for ShowPrivateChat. FriendsUI opens the window through it, probably right after creating the conversation it wants to show, and the intent there is "row 2, the newest". ShowPrivateChat clears any stale id and keeps setting the index to 2. If there is at least one conversation, row 2 is kept. If the list is empty, the window now opens on world rather than on an empty private tab where submitted text would vanish. That is a visible change, and the task asks for it.

AddPrivateChat and OpponentPrivateChat both currently hard-code selectedChannelIdx = 2. They know exactly which user they mean, so they should ask for that user. A shared helper takes the id. If the user is already in privateChannels, it selects that row at once and reloads the visible rows so the highlight follows. This matters because adding a channel that already exists may well bring no channel change, and then nothing else would ever move the selection. If the user is not listed yet, the helper sets the index to 2 and parks the id, and the next RefreshChannels places it wherever the sort puts it.

I call AddPrivateChatChannel before the helper. For an existing channel the lookup must run against the list as it is. For a new one, the snapshot in privateChannels will not contain it until the rebuild either way.

One edge is worth stating. If the channel version changes before the new conversation actually appears in GameFlow's data, the parked id is not found and the window falls back to world. That depends on whether AddPrivateChatChannel stores the channel synchronously, which it probably does, but this still has to be checked. Even in the worst case, world is a safer landing than the old behaviour of picking whatever conversation happens to sit at row 2.

SubmitChat now sends to the recorded id instead of indexing the list, and only if PrivateChatData still contains it. Between a data change and the next OnUIRefresh, the old indexing could read a key that the dictionary no longer holds. The id path degrades to sending nothing, while world and guild stay exactly as they are. RemovePrivateChat reads the removed id first, removes it, and falls back to world only when that id is the selected one. Otherwise the selection rides through the later rebuild by id. So removing A while on C keeps C, now at row 3. It still does not redraw the table itself, as before.

The doc comments that describe row-2 marking, the fallback in RemovePrivateChat, the "index beyond the list" rule in SubmitChat, and what RefreshChannels reselects all become false and need rewording. The comment about the newest channel sitting at row 2 stays true. ClickHREF still ignores links whenever the index is above 1, including while a selection is parked, just as it did when the index was set to 2 directly.

A test should pin several things. With B selected and a newer channel inserted, the selection, the visible tab and the recipient of a private send all remain B. Removing a non-selected conversation keeps the selection, and removing the selected one lands on world. ShowPrivateChat with no conversations opens on world and SubmitChat sends nothing there. Adding a conversation that already exists selects it immediately without waiting for a channel version change.

@@ -83,6 +83,12 @@
 	/// User ids of the private conversations, kept in table order by RefreshChannels.
 	/// </summary>
 	private List<string> privateChannels;
+	/// <summary>
+	/// User id of the selected private conversation, or of the one waiting to be selected once its
+	/// channel appears. Null while a shared channel is selected. RefreshChannels turns it back into
+	/// a row, so a conversation keeps its selection when rows move.
+	/// </summary>
+	private string selectedPrivateUserId;
 	private Dictionary<string, PrivateChatChannel> PrivateChatData
 	{
 		get
@@ -140,16 +146,18 @@
 
     public void ShowPrivateChat(System.Action onClose)
     {
-        // Setting the index before Show makes RefreshChannels select row 2, the first private
-        // conversation.
+        // With no user id to look for, RefreshChannels keeps row 2, the first private
+        // conversation, when the list has one and falls back to the world channel otherwise.
+        selectedPrivateUserId = null;
         selectedChannelIdx = 2;
         Show(onClose);
     }
 
 	/// <summary>
 	/// Empty input does nothing, and a down chat connection shows a message instead. Otherwise the
-	/// text is filtered, stripped of rich-text tags and sent to the selected channel. A private
-	/// index beyond the list sends nothing, but the input is still cleared.
+	/// text is filtered, stripped of rich-text tags and sent to the selected channel. Private text
+	/// goes to the selected conversation's user id; if that conversation no longer exists nothing
+	/// is sent, but the input is still cleared.
 	/// </summary>
 	public void SubmitChat()
     {
@@ -175,9 +183,9 @@
         {
             GameFlow.Instance.CHAT_SendGuild(str, (response) => {});
 		}
-        else if(privateChannels.Count > selectedChannelIdx - 2)
-        {
-			string userId = privateChannels[selectedChannelIdx - 2];
+        else if(!string.IsNullOrEmpty(selectedPrivateUserId) && PrivateChatData.ContainsKey(selectedPrivateUserId))
+        {
+			string userId = selectedPrivateUserId;
 			GameFlow.Instance.CHAT_SendPrivate(str, userId, PrivateChatData[userId].ChannelName, (response) => {});
 		}
         
@@ -196,8 +204,9 @@
     }
 
 	/// <summary>
-	/// Rebuilds the private list from GameFlow's data, reloads the table and reselects the current
-	/// index, which also refreshes the message tab.
+	/// Rebuilds the private list from GameFlow's data, turns the selected conversation's user id
+	/// back into its new row, reloads the table and reselects that row, which also refreshes the
+	/// message tab.
 	/// </summary>
 	public void RefreshChannels()
 	{
@@ -212,6 +221,9 @@
             return PrivateChatData[y].createAt.CompareTo(PrivateChatData[x].createAt);
         });
 
+        // The selection is resolved before the reload, so the rebuilt cells already show it.
+        selectedChannelIdx = ResolveSelectedChannel();
+
         m_tableView.ReloadData();
 		
 		SelectChatChannel(selectedChannelIdx);
@@ -272,8 +284,9 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation, then removes the conversation at row index - 2 and falls back to the
-	/// world channel. The action index is not used, and the table is not redrawn here.
+	/// Asks for confirmation, then removes the conversation at row index - 2. Only removing the
+	/// selected conversation falls back to the world channel; any other selection is kept by its
+	/// user id. The action index is not used, and the table is not redrawn here.
 	/// </summary>
 	public void RemovePrivateChat(ChatPrivateRow channel)
 	{
@@ -283,8 +296,13 @@
 
 		}, delegate(MessageActionUI actionUI, int idx) {
 			
-			GameFlow.Instance.RemovePrivateChatChannel(privateChannels[channel.Index - 2]);
-			selectedChannelIdx = 0;
+			string removedUserId = privateChannels[channel.Index - 2];
+			GameFlow.Instance.RemovePrivateChatChannel(removedUserId);
+			if(removedUserId == selectedPrivateUserId)
+			{
+				selectedChannelIdx = 0;
+				selectedPrivateUserId = null;
+			}
 
 			actionUI.Cancel();
 
@@ -294,8 +312,9 @@
 	/// <summary>
 	/// Opens a dialog that takes a user id. If communicationData already contains that user, a
 	/// message appears and the dialog stays open. Otherwise the opponent is fetched. On success the
-	/// channel is added, row 2 is marked for selection and the dialog closes. A failed fetch leaves
-	/// the dialog open.
+	/// channel is added, that user's conversation is selected, at once when it is already listed
+	/// and otherwise as soon as the channel list is rebuilt, and the dialog closes. A failed fetch
+	/// leaves the dialog open.
 	/// </summary>
 	public void AddPrivateChat()
     {
@@ -314,8 +333,8 @@
 
                     if(response.Success)
                     {
-                        selectedChannelIdx = 2;
                         GameFlow.Instance.AddPrivateChatChannel(userId, response.Opponent.RoleId);
+                        FocusPrivateChannel(userId);
                         GameUI.Instance.ReleaseUI(addUI, true);
                     }
                 });
@@ -517,10 +536,10 @@
 
 	public void OpponentPrivateChat()
     {
-		// Marks row 2 for selection, as AddPrivateChat does, then adds a channel using the clicked
-		// link's id and name.
-		selectedChannelIdx = 2;
+		// Adds a channel using the clicked link's id and name, then selects that conversation the
+		// same way AddPrivateChat does.
 		GameFlow.Instance.AddPrivateChatChannel(hrefUserId, hrefUserName);
+		FocusPrivateChannel(hrefUserId);
 		HideOpponentInfo();
 	}
 
@@ -681,8 +700,9 @@
 
 	/// <summary>
 	/// The old row's look is cleared before selectedChannelIdx is overwritten, because
-	/// DeselectCurrentChannel reads that field. The matching tab is then switched on and stored as
-	/// activeGroup, and RefreshChat fills it.
+	/// DeselectCurrentChannel reads that field. The selected conversation's user id is recorded with
+	/// the index, or cleared for the shared channels. The matching tab is then switched on and
+	/// stored as activeGroup, and RefreshChat fills it.
 	/// </summary>
 	private void SelectChatChannel(int channelIdx)
 	{
@@ -692,6 +712,7 @@
 		}
 
 		selectedChannelIdx = channelIdx;
+		selectedPrivateUserId = (channelIdx > 1 && channelIdx - 2 < privateChannels.Count) ? privateChannels[channelIdx - 2] : null;
 
 		tabWorld.Switch(channelIdx == 0);
 		tabGuild.Switch(channelIdx == 1);
@@ -710,6 +731,53 @@
 		}
 
 		RefreshChat();
+	}
+
+	/// <summary>
+	/// Selects the given user's conversation. When it is already listed its row is selected at
+	/// once, because adding an existing channel may bring no channel change. Otherwise row 2 is
+	/// marked and the user id waits for RefreshChannels to place it.
+	/// </summary>
+	private void FocusPrivateChannel(string userId)
+	{
+		int pos = privateChannels.IndexOf(userId);
+		if(pos >= 0)
+		{
+			SelectChatChannel(pos + 2);
+			m_tableView.ReloadVisible();
+			return;
+		}
+
+		selectedChannelIdx = 2;
+		selectedPrivateUserId = userId;
+	}
+
+	/// <summary>
+	/// Finds the row for the current selection in the freshly sorted private list. A known user id
+	/// maps to its new row, and a user id that has left the list falls back to the world channel.
+	/// Without a user id a private index is kept while the list reaches it, and otherwise falls
+	/// back to the world channel as well.
+	/// </summary>
+	private int ResolveSelectedChannel()
+	{
+		if(!string.IsNullOrEmpty(selectedPrivateUserId))
+		{
+			int pos = privateChannels.IndexOf(selectedPrivateUserId);
+			if(pos >= 0)
+			{
+				return pos + 2;
+			}
+
+			selectedPrivateUserId = null;
+			return 0;
+		}
+
+		if(selectedChannelIdx > 1 && selectedChannelIdx - 2 >= privateChannels.Count)
+		{
+			return 0;
+		}
+
+		return selectedChannelIdx;
 	}
 
 	private void DeselectCurrentChannel()
